Editing a route can leave the track line out of step with it. A vertex added to the route is meant to join the closest segment of the track line, but where a long and a short stretch run near each other it can land in the long one although the short one is nearer, and drawing goes on from a tangled line. Removing a vertex from a two-vertex track line leaves a single point.

Added vertices should join the nearest segment. Removal should never go below two vertices, should change nothing when the vertex is absent, and should be available to callers directly, as adding is.

The class summary promises that vertices added, moved or removed on the route are applied to the track line too, so that drawing can go on from the edited route. Two of those paths fall short of that. Insertion picks a segment by a measure that is not the one its own comment states, and removal takes the vertex out however few vertices are left.

In `VertexInsert` the comment says the vertex goes into the segment it lies closest to. The ordering key is something else: the distance from one end to the vertex, plus the distance on to the other end, minus the length of the segment. That is the extra travel the vertex would cause, a detour. For a vertex exactly on a segment both measures are zero and agree. Off the line they part, because a sideways offset costs very little detour in the middle of a long segment and much more on a short one.

Take a track line (0,0), (100,0), (52,4), (48,4) and a new vertex (50,3). It lies 3 from the first segment and 1 from the last, with the middle segment no nearer than about 2.24. The present key gives about 0.18 for the first segment, 4.16 for the middle one and 0.47 for the last, so the vertex is inserted at index 1, on the long stretch. The line then runs up to (50,3), back down to (100,0) and up again. Ordering by real distance gives 3, about 2.24 and 1, so the index is 3 and the vertex lands between (52,4) and (48,4).

I therefore want a point-to-segment distance as the main key. It projects the vertex onto the segment and uses the perpendicular distance when the projection falls inside, and the distance to the nearer end otherwise. Scaling the detour by the segment length would be a smaller change, but it would still be a proxy with its own odd cases, while the comment already names the right measure.

Distance alone is not enough at a corner. With (0,0), (10,0), (10,10) and a vertex at (12,-1), both segments have the corner (10,0) as their nearest point, so both are about 2.24 away. Falling back on order would put the vertex in the first segment every time. The detour is the right judge here: about 4.28 for the first segment and 3.42 for the second, so the second wins, as it does today. I keep the present formula as the second key, moved into a small helper of its own.

That tie has to be an exact one for the second key to be consulted. If I computed the nearest point by interpolating along the segment, rounding could make the shared corner come out slightly different from its two sides. So when the projection falls at or beyond an end, the helper calls `Distance` on the end vertex itself. The squares in `Distance` do not depend on the sign of the differences, so both neighbours get the same value.

A segment whose two ends coincide would make the projection divide zero by zero, and a NaN key would sort ahead of real distances. The helper returns the plain distance to the start in that case. A vertex that lies past either end of the whole line still goes into the end segment rather than extending the line. The index still runs from 1 to the last position, so the first and last vertices stay where they are, and the comment should say so.

Removal happens inside `MouseClick`, when the button is `MapMouseButton.None`: it removes `__removedVertex` and writes the vertices back whether or not anything was found. With a line (0,0), (10,0) and (10,0) as the removed vertex, one vertex is left. That is no longer a line, and `VertexInsert` returns early below two vertices, so a later addition could not repair it. Under the new rule the line keeps both vertices. A line of three still drops to two as it does now.

The only way to ask for a removal today is to set a field and replay a click with no button, while insertion has a method of its own. I give removal a method beside it and let the click pass `__removedVertex` on. The field and the replayed click keep working, so any code that uses them needs no change. Callers also set `__isEditMode` through a cast of the track overlay, and that flag is not involved here.

The new method writes back only when `Remove` returns true, so an unknown vertex causes neither a rebuild nor a redraw, the latter being probably what `SetTrackVertices` triggers. `Collection.Remove` takes the first match, so on a route that passes the same point twice the earlier one goes, exactly as now. Choosing the other would need a position, which a bare vertex does not carry, so I state the rule in the comment and leave it.

Tests should pin index 3 for the parallel-stretch example, index 2 for the corner example, and a finite, sensible choice when two neighbouring vertices coincide. For removal they should cover three vertices going to two, two staying two, an absent vertex leaving the line alone, and the replayed click giving the same result as the direct call. Whether the edit overlay ever reports a removal on a two-vertex route still has to be checked, but the track line should not depend on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The map's track overlay while routes are drawn and edited. Vertices that the edit overlay
     /// adds, moves or removes on the route are applied to the track line too (the first line in
-    /// TrackShapeLayer), so drawing goes on from the edited route.
+    /// TrackShapeLayer), so drawing goes on from the edited route. Removing vertices never takes
+    /// the track line below the two vertices a line needs.
     /// </summary>
     public class CustomTrackInteractiveOverlay : TrackInteractiveOverlay
     {
@@ -20,8 +21,8 @@
         public bool __isEditMode = false;
 
         /// <summary>
-        /// The vertex the edit overlay last removed; a click replayed with no mouse button takes
-        /// it out of the track line.
+        /// The vertex the edit overlay last removed; a click replayed with no mouse button passes
+        /// it to VertexRemove.
         /// </summary>
         public Vertex __removedVertex;
 
@@ -34,12 +35,7 @@
         {
             if (interactionArguments.MouseButton == MapMouseButton.None)
             {
-                Collection<Vertex> vertices = TrackVertices();
-                if (vertices != null)
-                {
-                    vertices.Remove(__removedVertex);
-                    SetTrackVertices(vertices);
-                }
+                VertexRemove(__removedVertex);
                 return;
             }
             base.MouseClick(interactionArguments);
@@ -56,7 +52,9 @@
         }
 
         /// <summary>
-        /// Puts the vertex into the segment of the track line it lies closest to.
+        /// Puts the vertex into the segment of the track line it lies closest to. Where segments are
+        /// equally close, as around a corner, the one that it lengthens least takes it. The first
+        /// and last vertices of the line stay its ends.
         /// </summary>
         public void VertexInsert(Vertex vertex)
         {
@@ -64,10 +62,23 @@
             if (vertices == null || vertices.Count < 2) return;
 
             int index = Enumerable.Range(1, vertices.Count - 1)
-                .OrderBy(i => Distance(vertices[i - 1], vertex) + Distance(vertex, vertices[i]) - Distance(vertices[i - 1], vertices[i]))
+                .OrderBy(i => SegmentDistance(vertices[i - 1], vertices[i], vertex))
+                .ThenBy(i => Detour(vertices[i - 1], vertices[i], vertex))
                 .First();
             vertices.Insert(index, vertex);
             SetTrackVertices(vertices);
+        }
+
+        /// <summary>
+        /// Takes the vertex out of the track line, the first match where the line passes the same
+        /// point more than once. A line of two vertices is left as it is.
+        /// </summary>
+        public void VertexRemove(Vertex vertex)
+        {
+            Collection<Vertex> vertices = TrackVertices();
+            if (vertices == null || vertices.Count <= 2) return;
+
+            if (vertices.Remove(vertex)) SetTrackVertices(vertices);
         }
 
         /// <summary>
@@ -102,5 +113,31 @@
         {
             return System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
+
+        /// <summary>
+        /// How much longer the way from start to end gets when it goes through the vertex.
+        /// </summary>
+        private static double Detour(Vertex start, Vertex end, Vertex vertex)
+        {
+            return Distance(start, vertex) + Distance(vertex, end) - Distance(start, end);
+        }
+
+        /// <summary>
+        /// The distance from the vertex to the nearest point of the segment. Beyond an end it is
+        /// measured to that end itself, so segments that share the end give exactly the same value.
+        /// </summary>
+        private static double SegmentDistance(Vertex start, Vertex end, Vertex vertex)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return Distance(start, vertex);
+
+            double position = ((vertex.X - start.X) * dx + (vertex.Y - start.Y) * dy) / lengthSquared;
+            if (position <= 0) return Distance(start, vertex);
+            if (position >= 1) return Distance(end, vertex);
+
+            return System.Math.Abs(dx * (vertex.Y - start.Y) - dy * (vertex.X - start.X)) / System.Math.Sqrt(lengthSquared);
+        }
     }
 }
